Several sound and lifetime checks in the goal test, and both sound checks in the net/post loop, are bare true/false asserts. A failure then says only "expected True" and names neither what went wrong nor, in the loop, whether Net or Post failed. Each failure should say what it means.

The goal test and the net/post test mostly check state with Assert.True and Assert.False on a bool: whether an audio source is playing, and whether the miss has been destroyed (`miss == null`). When one of these fails, xUnit reports only that it expected True and got False. The failing line then has to be matched by hand to one of several near-identical checks. In the goal test that means the approach sounding, the miss surviving its first second, the miss being gone after it, the goal sounding, and the approach staying quiet. The net/post test is worse because the same two asserts run once per type in the loop. A failure there does not say whether `Net` or `Post` broke, or whether the untagged "Boot" made a sound or the ball failed to make one.

xUnit's Assert.True and Assert.False accept a user message, so I pass a short sentence to each bool check. It describes the failure in the test's own terms. In the loop the message starts with `type.Name`, so a failure reads "Post stayed silent when the ball touched it" rather than a bare boolean mismatch. I thought about a shared helper like `Near` for "is playing" checks. But the messages differ per situation, and a helper would only wrap one call.

I leave Assert.Null, Assert.NotNull and Assert.Same alone. They have no message overload, and their failure output already shows the offending value. I also keep `miss == null` instead of switching to Assert.Null. The equality comparison is the deliberate way to detect a destroyed object, and changing it could change what the check means. No condition changes, so every check stays exactly as strict as before. Only the failure text gets richer.

For example, if `Post` fails to start its audio after the ball body is placed at (20, 0, 0), the report today is just "Assert.True() Failure, Expected: True, Actual: False". With the messages it becomes "Post stayed silent when the ball touched it". If the miss is still alive after 1.15 s in total, the report becomes "the miss outlived its first second".

@@ -105,27 +105,27 @@
 
         ball.transform.position = side.transform.position;
         Engine.Run(0.05f);
-        Assert.True(approach.audio.isPlaying);
+        Assert.True(approach.audio.isPlaying, "the approach stayed silent when the ball entered it");
         GoalMiss miss = root.GetComponentInChildren<GoalMiss>();
         Assert.NotNull(miss);
         Assert.Null(entered);
         // 0.05 + 0.9 s is under one second, so the miss still exists; the next 0.2 s goes past one
         // second and destroys it.
         Engine.Run(0.9f);
-        Assert.False(miss == null);
+        Assert.False(miss == null, "the miss was destroyed before its first second was over");
         Engine.Run(0.2f);
-        Assert.True(miss == null);
+        Assert.True(miss == null, "the miss outlived its first second");
 
         ball.transform.position = goalObject.transform.position;
         Engine.Run(0.05f);
         Assert.Same(ball.collider, entered);
-        Assert.True(goal.audio.isPlaying);
+        Assert.True(goal.audio.isPlaying, "the goal stayed silent when the ball entered it");
 
         // While the goal sounds, the approach stays quiet and shows no miss.
         approach.audio.Stop();
         ball.transform.position = side.transform.position;
         Engine.Run(0.05f);
-        Assert.False(approach.audio.isPlaying);
+        Assert.False(approach.audio.isPlaying, "the approach sounded while the goal was sounding");
         Assert.Null(UnityEngine.Object.FindObjectOfType<GoalMiss>());
     }
 
@@ -145,10 +145,10 @@
             // and the Ball tag is required.
             Body("Boot", "Untagged", piece.transform.position);
             Engine.Run(0.05f);
-            Assert.False(piece.audio.isPlaying);
+            Assert.False(piece.audio.isPlaying, type.Name + " sounded when an untagged body touched it");
             Body("Ball", "Ball", piece.transform.position);
             Engine.Run(0.05f);
-            Assert.True(piece.audio.isPlaying);
+            Assert.True(piece.audio.isPlaying, type.Name + " stayed silent when the ball touched it");
         }
     }
 
